The camera's resting zoom does not reliably follow `NormalSize`. The value is copied once when the component wakes. When a level adds the camera component in code and then sets `NormalSize`, the copy has already been taken from the default, so any other value is ignored. The camera eases to the default until a head view ends. Changing `NormalSize` later while the camera is at its normal zoom is also ignored. The camera should always rest at the current `NormalSize` when no head view is active. The head zooms and their return must behave as they do now.

The camera eases its orthographic size toward a private target each frame. That target is the field `size`. `Awake` sets it from `NormalSize`. The head methods set it to 12, 24, 36 or 48, and `CameraForHeadBack` sets it back to `NormalSize`. At its resting zoom, then, the camera is not aiming at `NormalSize` itself. It aims at a copy of `NormalSize` taken at one of two moments: when `Awake` ran, or when `CameraForHeadBack` was last called.

The first of those moments is the weak one. Unity runs `Awake` inside `AddComponent`, before the caller gets the component back. A level that builds its camera in code does exactly this. It adds `CameraFollowPlayer`, then assigns `Machine`, `Black`, `WorldColors` and `NormalSize`. By the time `NormalSize` is assigned, `Awake` has already copied the field's default of 5 into `size`.

That caller assigns 5, so today nothing shows. The pattern is still broken. Suppose the same code assigns 7. `LateUpdate` eases `orthographicSize` toward 5 from the first frame, and it keeps doing so. Only when some collider calls a head zoom and then `CameraForHeadBack` does the target become 7. The camera then drifts to a size it should have had from the start.

The same copy also hides later changes. If `NormalSize` is adjusted while the game runs and no head view is active, nothing happens, because `size` still holds the old copy. The field is public and meant to be configured, so this behaviour is surprising. Nothing about it is documented.

The other fields assigned after `AddComponent` have no such problem. `Machine` is read in `LateUpdate` only when the camera targets it. `Black` is read when the pause tween starts, and `WorldColors` when a fade runs. The player is looked up in `Start`, which runs after the caller has finished setting things up. `NormalSize` is the only setting that gets snapshotted early, and that is the thing to fix.

One way to fix it would be to move `size = NormalSize` from `Awake` into `Start`. That covers the add-then-configure case. It does nothing for later changes to `NormalSize`, though. It also leaves two places that have to agree on what "normal" means: `Start` and `CameraForHeadBack`.

The cleaner model is to stop storing the normal size at all. I replace `size` with a `headSize` field that holds only what the head views ask for, with 0 meaning that no head view is active. `LateUpdate` then works out its goal each frame. The goal is `headSize` when it is above zero and `NormalSize` otherwise. Each head method sets `headSize` to its value. `CameraForHeadBack` sets it to 0 and re-enables following, exactly as it does now. `Awake` no longer needs to touch it, because a fresh field is already 0, which means normal.

Because `headSize` is private and not marked for serialization, it adds nothing to saved scene data. No caller reads it, so the public surface stays the same: the same method names, the same fields, and the same `me` singleton.

The behaviour callers rely on stays as it is. `CameraForHead`, `CameraForHead24`, `CameraForHead36` and `CameraForHead48` still ease the view to 12, 24, 36 and 48. `CameraForHeadBack` still returns to the normal size and turns following back on. The easing still uses the same `t`, taken from `smoothing` and `Time.deltaTime`, so the feel of the zoom does not change. Position following, the looking flags, the background fade and the pause dimming are all untouched. So is `CameraForIdle`, which still only stops following and leaves the zoom as it is.

Two example traces show the difference. First, the component is added at runtime, `NormalSize` is set to 7, and no head view is triggered. Today the goal is 5 on every frame, so `orthographicSize` settles near 5. With the new logic, `headSize` is 0, so the goal is 7 from the first `LateUpdate`. Second, starting from that state, a collider calls `CameraForHead24` and later `CameraForHeadBack`. Both versions ease to 24 and then to 7. From that point both keep 7, so the sequence only differs in where it started.

There are a few edge cases. A `NormalSize` of 0 or below was already a bad setting: the camera would ease toward it today as well, and it still does. With the new model, a head size of 0 would read as "normal", but every head method uses a positive constant, so that cannot happen through the public calls. Changing `NormalSize` while a head view is active has no visible effect until the view ends, because the head size wins. That matches today's behaviour, where `CameraForHeadBack` reads `NormalSize` at the moment it is called. Calling `CameraForHeadBack` without any head view before it simply keeps the goal at `NormalSize`, as it does now.

A test should add the component to a camera object in code and set `NormalSize` to something other than 5, say 7. It should then step a few frames and check that `orthographicSize` moves toward 7 rather than 5. After that, the test should call `CameraForHead` and check the size moves toward 12. It should call `CameraForHeadBack` and check it returns toward 7. Finally, it should change `NormalSize` to 6 with no head view active and check that the camera follows to 6. The last step is the case the old copy in `Awake` could never handle.

@@ -22,13 +22,13 @@
 	Camera cam;
 	Transform player;
 	bool following = true;
-	float size;
+	// Size requested by a head view; 0 means rest at NormalSize.
+	float headSize;
 
 	void Awake()
 	{
 		me = this;
 		cam = GetComponent<Camera>();
-		size = NormalSize;
 	}
 
 	void Start()
@@ -51,32 +51,34 @@
 			Vector3 goal = new Vector3(target.position.x, target.position.y, transform.position.z);
 			transform.position = Vector3.Lerp(transform.position, goal, t);
 		}
-		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, t);
+		// Read NormalSize every frame so values set after Awake (or changed later) are honoured.
+		float goalSize = headSize > 0f ? headSize : NormalSize;
+		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, goalSize, t);
 	}
 
 	public void CameraForHead()
 	{
-		size = 12f;
+		headSize = 12f;
 	}
 
 	public void CameraForHead24()
 	{
-		size = 24f;
+		headSize = 24f;
 	}
 
 	public void CameraForHead36()
 	{
-		size = 36f;
+		headSize = 36f;
 	}
 
 	public void CameraForHead48()
 	{
-		size = 48f;
+		headSize = 48f;
 	}
 
 	public void CameraForHeadBack()
 	{
-		size = NormalSize;
+		headSize = 0f;
 		following = true;
 	}
 
